Fix how the blank in a question sentence is drawn and filled. When the dropped word already appears earlier in the sentence, written the same way, the underline goes to that earlier word instead of the one now in the blank. When a short blank of three or four underscores sits near the right edge and needs several spaces before it wraps, it breaks into three scattered pieces and looks like several blanks. Young readers need to see one blank, and their own word marked in it. Blanks too long for one line must still wrap, and other sentences should look as they do today.

I see two faults in how the blank is presented, and both come from code that forgets where the blank is. Filling the blank knows the exact index at which it inserts the word, then drops that knowledge when it underlines. Restoring the blank works out a split position on every pass of a loop, without looking at the split an earlier pass already made.

I start with the underline. ReplaceBlankWithWord inserts the word at idxOfUnderscore, sets the text, and calls UnderlineText with the word, a literal 1 and white. That second argument is probably a one-based occurrence number, since the HighlightText call for the blank passes a 1 in the same position next to a comment about the first occurrence. So the code always asks for the first match in the sentence, wherever the blank is.

Take the question "The dog saw the _." and the dropped word "dog". The underscore is at index 16, so the filled sentence is "The dog saw the dog." The present call asks for occurrence 1, which is the "dog" at index 4. The word the child has just placed stays unmarked, and a word that was always there gets the line. Under the new code, one whole "dog" starts before index 16, so the occurrence is 2 and the underline lands on the dropped word.

The natural remedy is to count matches before the insertion point and add one. The delicate part is what counts as a match, because that has to agree with UnderlineText, and I still have to check whether it matches whole words or substrings, and whether it respects case. I don't want a fix that depends on guessing this right and makes some sentences worse when I guess wrong.

So I count strictly: same case, and whole words only, treating letters, digits, apostrophes and hyphens as part of a word. For ordinary single-word answers, a strict count should never exceed what a looser matcher would find, so I should not ask for an occurrence that does not exist. Consider "The caterpillar saw the _." with "cat". A substring count would give 2, and a whole-word matcher would then find nothing to underline, although today's 1 is correct for it. The strict count gives 1 there, exactly as today.

The price is that some cases may remain imperfect. If UnderlineText turns out to ignore case, an earlier capitalised "Dog" at the start of a sentence is still the one underlined. That is the present result, not a new one, and it is why I limit the promise to words written the same way. Once the matching rules are confirmed, the count can be loosened in one place.

I run the count over the filled sentence rather than the text before the blank. That way the neighbour check at the end of an earlier match sees the character that is really displayed there. The search stops as soon as a match starts at or after the insertion index, so the dropped word never counts itself, and text after the blank has no effect.

Now the scattering. While remainingSpace is negative, the loop in ResetQuestionText estimates how many underscores overflow, raises that to at least 3, and inserts a space at the blank's length minus that number minus one. If the result is not positive, it falls back to position 4 or the last character, whichever is smaller. The length includes spaces added by earlier passes, so the formula can change branch between passes as the blank grows.

For blanks of five or more underscores with the minimum of 3, this happens to work. A blank of ten gets a space at index 6, then at 7, which only widens the same gap. For four underscores, the first pass uses the fallback and gives "___ _". The string is now five characters long, so the second pass computes 5 - 4 = 1 and produces "_ __ _", which is three pieces. For three underscores the sequence is "__ _", then "__  _", then "_ _  _" on the third pass. How many passes are needed depends on the layout, but a blank close to the edge can plausibly need more than one, because a single space may not be wide enough to force the wrap.

My first thought is to fix the split position on the first pass and always widen it. That fails for a blank longer than a line. With forty underscores at roughly 14 units each, the part after the first split can still be too wide, and widening the gap in front of it would never make it fit, so the loop might never finish. The present code deals with that by opening another split further right, and I want to keep that ability.

The better rule is to keep the existing estimate and never let the new position fall before the last space already in the blank. When the estimate points behind the gap, the space goes into the gap. When it points further into the final run of underscores, a new split opens there as it does now. Since LastIndexOf returns -1 for an unbroken blank, the first pass is unaffected. Four underscores now go "___ _", "___  _", "___   _", and three go "__ _", "__  _", "__   _". The ten-underscore case gives the same strings as before.

This needs no extra field, because the blank string itself records where its gap is. That matters because _currentQuestionUnderline keeps its spaces after the loop ends, so a later restore of the same question begins from the already split blank. A separate remembered index would have to be reset in step with the string, and forgetting to do so would put the gap in the wrong place for the next question.

I move the position choice into its own private method so the rule can be read whole, and the loop keeps only the insertion and the measuring. The comment on _approxUnderscoreWidth names ResetQuestionText as its user, so it has to name the new place, and the descriptions of the blank and of both operations should state the new guarantees. Everything added is private. Test_ReadAlongComprehension derives from this activity, and nothing it can reach changes name or signature.

Tests should pin the outcomes. For the underline, I'd check a repeated word, a word found only inside a longer one, and a word repeated only after the blank, which must stay at occurrence 1. For the blank, I'd use a text double whose reported location needs several passes, and assert that three and four underscores keep exactly one gap. A blank wider than the line should still be split more than once and finish, and the ten-underscore case should keep its first space at index 6.

@@ -86,7 +86,7 @@
         private const int _typeBQuestionTextWidth = 580;
         private const int _typeBExcerptTextWidth = 640;
         /// <summary>
-        /// Estimated width of one underscore character, used by ResetQuestionText to guess how many
+        /// Estimated width of one underscore character, used by GetBlankBreakIndex to guess how many
         /// characters of the blank run past the right edge of the question text.
         /// </summary>
         private const int _approxUnderscoreWidth = 14;
@@ -221,7 +221,8 @@
         private List<TextWithAudio> _currentAnswerChoices;
         /// <summary>
         /// The run of underscores shown in place of the '_' in the question text. It is as long as
-        /// the longest answer and may get spaces inserted so the line can wrap.
+        /// the longest answer and may get spaces inserted so the line can wrap. The spaces form a
+        /// single gap, unless the underscores after the gap are themselves too long for a line.
         /// </summary>
         private string _currentQuestionUnderline;
         /// <summary>
@@ -720,7 +721,8 @@
         /// <summary>
         /// Fills the blank using the raw question text. For "The _ ran." and the word "cat", the
         /// underscore index is 4, removal gives "The  ran.", and inserting at 4 gives "The cat
-        /// ran.". The inserted word is then underlined.
+        /// ran.". The inserted word is then underlined, even when the same word already appears
+        /// earlier in the question.
         /// </summary>
         private void ReplaceBlankWithWord(string word)
         {
@@ -730,14 +732,56 @@
             questionText = questionText.Insert(idxOfUnderscore, word);
             _currentQuestionText.SetText(questionText);
 
-            _currentQuestionText.UnderlineText(word, 1, Colors.White);
+            // Occurrences are numbered from 1. For "The dog saw the _." and the word "dog", one
+            // "dog" comes before the blank, so the second occurrence is underlined.
+            var occurrence = CountWholeWordsBefore(questionText, word, idxOfUnderscore) + 1;
+            _currentQuestionText.UnderlineText(word, occurrence, Colors.White);
+        }
+
+        /// <summary>
+        /// Counts how often the word stands on its own in the text, in the same case, starting
+        /// before the given position. Matches inside longer words, such as "cat" in
+        /// "caterpillar", are not counted.
+        /// </summary>
+        private static int CountWholeWordsBefore(string text, string word, int position)
+        {
+            var count = 0;
+            var index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0 && index < position)
+            {
+                if (IsWholeWordAt(text, index, word.Length))
+                    count++;
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the characters on both sides of the given range do not belong to a word.
+        /// </summary>
+        private static bool IsWholeWordAt(string text, int index, int length)
+        {
+            var end = index + length;
+            var startsWord = index == 0 || !IsWordCharacter(text[index - 1]);
+            var endsWord = end == text.Length || !IsWordCharacter(text[end]);
+            return startsWord && endsWord;
+        }
+
+        /// <summary>
+        /// Apostrophes and hyphens count as part of a word, so "cat's" is not an occurrence of
+        /// "cat".
+        /// </summary>
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '\'' || character == '-';
         }
 
         /// <summary>
         /// Restores the blank as _currentQuestionUnderline. If the last underscore lands within 30
         /// units of the text's right edge, or past it, the blank is split with spaces so it can
-        /// wrap, then the text is measured again. The width must already be set for the current
-        /// question type.
+        /// wrap, then the text is measured again. GetBlankBreakIndex keeps those spaces together,
+        /// so that a short blank never falls apart into more than two pieces. The width must
+        /// already be set for the current question type.
         /// </summary>
         private void ResetQuestionText()
         {
@@ -750,21 +794,10 @@
 
             while (remainingSpace < 0)
             {
-                // For example, a remainingSpace of -20 gives ceil(-1.43) = -1, which becomes 1 and
-                // is raised to the minimum of 3. For a 10-character blank, the space then goes in
-                // at index 6.
-                var overflowingUnderscores = -1 * (int)Math.Ceiling(remainingSpace / _approxUnderscoreWidth);
-                if (overflowingUnderscores < 3)
-                    overflowingUnderscores = 3;
-                var indexOfModification = _currentQuestionUnderline.Length - (overflowingUnderscores + 1);
-
-                // When the blank is too short for that index, the space goes at position 4, or
-                // before the last character when the blank is 4 characters or shorter.
-                indexOfModification = indexOfModification > 0 ? indexOfModification : Math.Max(0, Math.Min(4, _currentQuestionUnderline.Length - 1));
                 // Each pass adds one space and lays out the text again, until the last underscore
                 // fits.
                 _currentQuestionUnderline =
-                    _currentQuestionUnderline.Insert(indexOfModification, " ");
+                    _currentQuestionUnderline.Insert(GetBlankBreakIndex(remainingSpace), " ");
                 questionText =
                     _data.Questions[_currentQuestion].QuestionText.Replace("_", _currentQuestionUnderline);
 
@@ -777,6 +810,34 @@
             _currentQuestionText.SetHighlightColor(255, 255, 255);
             // Highlights the first occurrence of the blank, including any spaces inserted above.
             _currentQuestionText.HighlightText(_currentQuestionUnderline, 1, false, true, true, 0);
+        }
+
+        /// <summary>
+        /// Picks the index in _currentQuestionUnderline where the next space goes. The index never
+        /// lies before the last space already there, so a further space either widens that gap or
+        /// splits the underscores after it when they are still too long for a line. For "____",
+        /// repeated calls give "___ _", then "___  _", and so on.
+        /// </summary>
+        private int GetBlankBreakIndex(double remainingSpace)
+        {
+            // For example, a remainingSpace of -20 gives ceil(-1.43) = -1, which becomes 1 and
+            // is raised to the minimum of 3. For a 10-character blank, the space then goes in
+            // at index 6.
+            var overflowingUnderscores = -1 * (int)Math.Ceiling(remainingSpace / _approxUnderscoreWidth);
+            if (overflowingUnderscores < 3)
+                overflowingUnderscores = 3;
+            var breakIndex = _currentQuestionUnderline.Length - (overflowingUnderscores + 1);
+
+            // When the blank is too short for that index, the space goes at position 4, or
+            // before the last character when the blank is 4 characters or shorter.
+            if (breakIndex <= 0)
+                breakIndex = Math.Max(0, Math.Min(4, _currentQuestionUnderline.Length - 1));
+
+            // The length above includes spaces from earlier passes, so the estimate can point
+            // in front of the gap they made. LastIndexOf gives -1 while the blank is unbroken,
+            // which leaves the estimate as it is.
+            var lastSpaceIndex = _currentQuestionUnderline.LastIndexOf(' ');
+            return Math.Max(breakIndex, lastSpaceIndex);
         }
 
         /// <summary>
